When the connection drops while one block of a large update is still arriving, the whole download fails and every block already fetched is wasted. A block cut off this way should be fetched again a limited number of times, so brief network hiccups don't abort an update.

Large files arrive in blocks of 4 MB, each body copied onto the end of the same target stream, and `downloaded` moves forward only once a copy completes. Nothing surrounds that copy, so a connection that breaks halfway through a body throws straight out of the method. The position needed to carry on is already known at that moment, yet it is lost with the exception. The larger the package, the more blocks there are and the more work one interruption throws away.

I want to catch `HttpRequestException`, which is how a broken body read surfaces from `CopyToAsync`, and go round the loop again without moving `downloaded`. The partial bytes have to go first, because bodies are appended: `SetLength(downloaded)` cuts the file back and also pulls the stream position back with it. Resuming from the bytes received so far would save a little traffic, but repeating the same range costs at most one block and keeps the block boundaries fixed. The limit is two retries per block, with the count reset after each success, so a long download is not punished for unrelated hiccups while a dead connection still ends in the same exception.

Take a 25 MB file whose second block breaks after 1 MB. `downloaded` is 4194304 and the file holds 5242880 bytes. Today the exception leaves the method there. With the retry, the file returns to 4194304 bytes, the block is requested again, and on success `downloaded` becomes 8388608 and progress reports 32. If that same block breaks three times in a row, the third exception reaches the caller.

Cancellation is an `OperationCanceledException`, so it is not caught and still stops the download. Failures before the body starts, such as an error status, keep failing at once; so does a break in the full-file copy made when the answer is not `PartialContent`. The update service constructs the downloader without arguments, and that stays valid. A test should cut one body short and compare the final file byte for byte, then cut the same block three times and expect the exception.

@@ -14,6 +14,7 @@
     private static readonly HttpClient _http = new(new HttpClientHandler { AllowAutoRedirect = true });
     private const long ChunkSize = 4L * 1024 * 1024;          // 4 MB per chunk
     private const long LargeFileThreshold = 10L * 1024 * 1024; // sotto, una GET unica basta
+    private const int MaxChunkRetries = 2;                   // nuovi tentativi per chunk se la connessione cade
 
     public async Task DownloadFile(string url, string targetFile, Action<int> progress, IDictionary<string, string>? headers, double timeout, CancellationToken cancelToken)
     {
@@ -38,6 +39,7 @@
         }
 
         long downloaded = 0;
+        var retries = 0;
         while (downloaded < total.Value)
         {
             // Range ends are inclusive: for a 25 MB file the first chunk is 0–4194303, and the
@@ -52,7 +54,19 @@
             if (resp.StatusCode != HttpStatusCode.PartialContent) { fs.SetLength(0); await resp.Content.CopyToAsync(fs, cancelToken); progress?.Invoke(100); return; }
             // Each body is appended to the same stream, so chunks must be requested strictly in
             // order.
-            await resp.Content.CopyToAsync(fs, cancelToken);
+            try
+            {
+                await resp.Content.CopyToAsync(fs, cancelToken);
+            }
+            catch (HttpRequestException) when (retries < MaxChunkRetries)
+            {
+                // The connection broke inside the body: drop the partial chunk, which also moves
+                // the stream position back, and request the same range again.
+                retries++;
+                fs.SetLength(downloaded);
+                continue;
+            }
+            retries = 0;
             downloaded = end + 1;
             // For example, 8 MB downloaded out of 25 MB reports 32.
             progress?.Invoke((int)(downloaded * 100 / total.Value));
